Entity variables can only be read and written as raw strings. Any entity that keeps a count, such as how often it was harvested or how many uses remain, has to parse the value itself, cope with a missing or malformed entry, and format it back. Entities should offer a safe way to read, set and increase whole-number variables, so counters behave the same everywhere.

Variables live in the single `vars` string as "name:value;" entries. `GetVar` returns the matching value or `string.Empty`, and `SetVar` refuses empty names and empty values, drops the old entry through `DeleteVar`, then appends the new one. That works for flags and names such as "owner:bob;". It gives no help with numbers. A caller that wants a counter has to write something like `int.Parse(GetVar("age"))`. That throws on a missing variable, because `GetVar` then returns an empty string, and it also throws on a value that is not a number. The read-modify-write step then gets copied wherever a counter is used.

I want three small members next to the string ones. The first reads an integer, falling back to a given default. The second stores an integer. The third adds a delta and returns the result. All three sit on top of `GetVar` and `SetVar`, so the stored format does not change. A counter is still a plain "name:value;" entry, and `Serialize` and `LoadParameters` save and load it through the "vars" field as before. I prefer this to a separate numeric store or a second JSON field, because the saved data stays exactly as it is, and the string accessors still see numeric variables and the other way round. Parsing uses `int.TryParse`, so no new import is needed. The reader returns the default when the entry is missing, empty, not a number, or outside the int range.

Some edge cases need a decision. If the stored value is "abc", the reader returns the default. Adding to it then treats it as 0 plus delta and overwrites the bad entry. That is the useful behaviour for a counter, and the comment says so. Zero is stored as "0", which is not empty, so `SetVar` does not ignore it, and a counter that drops to zero stays in `vars` and does not vanish. Negative values format as "-3", which contains neither ':' nor ';', so the entry format stays intact. Overflow past `int.MaxValue` wraps under C#'s default unchecked arithmetic. Counters here are probably small, so I leave it at that.

Here is one example. With `vars` at "age:3;", calling the add member with "age" and 2 reads 3 and computes 5. `SetVar` deletes "age:3;", which leaves "", and then appends "age:5;". The call returns 5. With `vars` empty, the same call reads the default 0 and stores "age:2;". Today the equivalent `int.Parse(GetVar("age"))` throws a FormatException on the empty string.

A test should cover several cases. The default is returned for a missing variable and for a non-numeric one. A set followed by a get round-trips a negative number. Repeated adds leave a single entry, so "a:1;age:5;" never turns into a duplicate "age". Storing zero keeps the entry in `vars`. The existing string-based assertions on "owner" must still hold unchanged.

@@ -173,6 +173,16 @@
 		return string.Empty;
 	}
 
+	// Integer value of a variable. Returns defaultValue when the variable is missing or its value
+	// is not a whole number in int range.
+	public int GetVarInt(string varName, int defaultValue = 0) {
+		int result;
+		if (int.TryParse(GetVar(varName), out result)) {
+			return result;
+		}
+		return defaultValue;
+	}
+
 	public void SetVar(string varName, string varValue) {
 		// Empty names and empty values are ignored, so an empty value can't be stored.
 		if (varName == string.Empty || varValue == string.Empty) return;
@@ -190,4 +200,18 @@
 			vars = (";" + vars).Replace(";" + varName + ":" + currentValue + ";", ";").Substring(1);
 		}
 	}
+
+	// Stores an integer variable. Zero is stored as "0", so the entry is kept.
+	public void SetVarInt(string varName, int varValue) {
+		SetVar(varName, varValue.ToString());
+	}
+
+	// Adds delta to an integer variable and returns the new value. A missing or non-numeric value
+	// counts as 0 and is overwritten. Example: in "age:3;", AddVarInt("age", 2) returns 5 and
+	// leaves "age:5;".
+	public int AddVarInt(string varName, int delta) {
+		int value = GetVarInt(varName) + delta;
+		SetVarInt(varName, value);
+		return value;
+	}
 }
